The seven settings that belong only to the roll-and-bounce spell have their protobuf field numbers and their "is it present" tests spelled out separately for writing, for size calculation and for reading. Nothing but a comment keeps the three in step. If someone adds or changes a setting and misses one of them, the computed size no longer matches the bytes written, or the value is silently dropped on load. Describe each of these settings' wire format once and have all three operations follow that description. The bytes, sizes, write order and parsing results must stay exactly as they are.

The own fields of this template live on the wire under numbers 101 to 108, with 102 unused. Three methods know about them. WriteSubMessageTo tests each field and emits a tag and a value, CalculateSubMessageSize tests each field again and adds up the size, and ReadFrom has a case per number that puts the value back. Each method holds its own full list of seven, and no code ties one list to another.

The header comment admits the weakness: it says the writing and sizing methods "must test the same conditions so that the computed size matches the bytes written". That is a rule for people to follow, and the compiler has no part in it. If a new int field goes into the writer and not into the size method, the size comes out short by the tag and the value. Such a size is probably used as a length prefix by the surrounding message, so the damage would show up while parsing something else.

The reading side fails more quietly. A number that is written but has no case in ReadFrom lands in the default branch, which skips it. The field then keeps its zero, and the spell misbehaves far from the cause. The spell state compares currentNumberOfBounces with maxBounces to decide when to stop, and the collision handling adds bounceIntervalTicks to the current tick, so a lost value becomes a gameplay bug with no parse error behind it.

I want one description per own field that holds its number, its wire type, its presence test, and how to read, write and measure it. The three methods then walk or search that description. I call the table OwnWireFields. Each entry is an int or a string entry built from a field number and two small delegates, one that gets the value from a template and one that sets it.

The key part is the base class, OwnWireField. Its WriteTo and CalculateSize both call the same IsPresent, and the subclasses supply only the value part. The rule from the header comment stops being a convention: there is one condition per kind of field, so writing and sizing cannot disagree about whether a field goes out. The tag is emitted and counted in the same class too, from one number and one two-byte constant.

I considered lighter options. Named constants for 101 to 108 would stop the numbers from drifting but leave the conditions doubled and a case to forget. Computing the size by writing into a scratch buffer would guarantee agreement, but it costs an allocation and a full write for every size query, and it does nothing for reading. Neither covers all three methods, and the table does.

I also considered pulling the shared fields, such as cooldownTicks and manualAimExtraRange, into the same table. I leave them alone. This class only reads them; WriteSubMessageTo and CalculateSubMessageSize handle just the own fields, so the shared ones are probably written by the base class. Describing their writing here would create a second owner for that format. Their cases in ReadFrom stay as a plain switch, and only the default branch changes.

Equality, hashing, copying and merging also cover the own fields, as the class comment says. They involve no field numbers or sizes, and routing them through delegates would make this larger without protecting the format. The class comment has to be honest about that: a new field still has to be added to those methods, and it also needs an entry in the table to be read and written. The comment on the fields points to ReadFrom for the numbers, so it should name the table instead.

The write order needs care. Today maxBounces, number 106, goes out ahead of heroReplacePrefab, number 105. Sorting the table by number would be tempting and harmless to this reader, but it would change the bytes, and anything that compares or hashes a serialized config would notice. The table keeps 101, 103, 104, 106, 105, 107, 108, and the comment on it says that its order is the write order.

A simple example is a template with bounceIntervalTicks = 5 and every other own field at its default. The present lines write tag 808 as the bytes A8 06 and then 05, and the size method returns 2 + 1 = 3. With the table, the entry for 101 is present because 5 is not zero, so it writes the same three bytes and contributes 3, while the other six contribute 0. With a value of -1 the int takes ten bytes, and both versions give 12.

The string case differs from the ints and has to stay that way. With heroReplacePrefab set to an empty string, the present writer emits CA 06 00 and the size is 3, because the test is for null and not for emptiness. With null, nothing goes out and the size is 0. The string entry therefore tests only for null. Reusing an "is it empty" test would drop the tag, and a template that held an empty string would come back holding null.

On reading, the default branch looks up the field number in the table and lets the entry read the value, and it falls back to SkipLastField when there is no entry. Number 102 or 150 is still skipped. A repeated 106 still ends with the last value, because each occurrence sets the field again. As today, dispatch goes by field number alone and does not look at the wire type of the tag, so odd input meets the same ReadInt32 or ReadString call. The comment above ReadFrom should say where the accepted numbers are listed.

Compatibility is otherwise easy to keep. The seven fields remain public and keep their names and types, which matters because the spell state and collision code read them directly. The table and its entry classes are private. The cost is a few delegate calls per field and a scan of at most seven entries for each tag that the switch does not know. That is probably negligible, since templates are most likely parsed when the config loads and not on every tick.

Tests should pin the format down, not the table. I would set all seven own fields to distinct values, check that WriteSubMessageTo yields exactly the number of bytes that CalculateSubMessageSize reports, and compare those bytes with a fixed expected sequence so that the 106-before-105 order is held. Reading them back into a new template should give equal own fields. Further cases worth having are all defaults giving zero bytes, a negative int, an empty prefab string as against a null one, and an unknown number between two known ones.

@@ -3,8 +3,9 @@
  * seven values of its own, and turns them into per-cast RollAndBounceSpellTO state. CreateSpellTO
  * builds fresh state, and ResetSpellTO returns an existing state object to its starting values so
  * it can be reused. ReadFrom parses both the shared protobuf fields and the own fields.
- * WriteSubMessageTo and CalculateSubMessageSize cover only the own fields, numbered 101 and up,
- * and must test the same conditions so that the computed size matches the bytes written.
+ * WriteSubMessageTo and CalculateSubMessageSize cover only the own fields, numbered 101 and up.
+ * Both walk the OwnWireFields table, which ReadFrom searches as well, so the computed size matches
+ * the bytes written and every field that is written can be read back.
  * GetDescription and GetStats look up level-specific RollAndBounceSpellStats from GameConfig to
  * build text for display.
  */
@@ -22,15 +23,15 @@
 {
 	/// <summary>
 	/// Equality, hashing, copying and merging all cover the base fields and the seven own fields. A
-	/// field added here has to be added to each of them and to the wire methods, or copies will
-	/// stop comparing equal to their source.
+	/// field added here has to be added to each of them, or copies will stop comparing equal to
+	/// their source. It also needs an entry in OwnWireFields to be read and written.
 	/// </summary>
 	public class RollAndBounceSpellTemplate : SpellTemplate, 
 	IMessage<RollAndBounceSpellTemplate>, IEquatable<RollAndBounceSpellTemplate>, IDeepCloneable<RollAndBounceSpellTemplate>
 	{
 		
 		/// <summary>
-		/// Each own field has a protobuf field number from 101 upward, as listed in ReadFrom, and
+		/// Each own field has a protobuf field number from 101 upward, as listed in OwnWireFields, and
 		/// an int field holding zero is left out when writing.
 		/// </summary>
 		public int bounceIntervalTicks;
@@ -46,6 +47,20 @@
 		public int blickingBeforeEndDurationMS;
 
 		public int noCollisionTicksAfter;
+
+		/// <summary>
+		/// The wire format of the own fields, in the order they are written. A number must not be
+		/// changed or reused once data has been written with it.
+		/// </summary>
+		private static readonly OwnWireField[] OwnWireFields = {
+			new OwnWireInt(101, t => t.bounceIntervalTicks, (t, v) => t.bounceIntervalTicks = v),
+			new OwnWireInt(103, t => t.beginAnimationTicks, (t, v) => t.beginAnimationTicks = v),
+			new OwnWireInt(104, t => t.endAnimationMS, (t, v) => t.endAnimationMS = v),
+			new OwnWireInt(106, t => t.maxBounces, (t, v) => t.maxBounces = v),
+			new OwnWireString(105, t => t.heroReplacePrefab, (t, v) => t.heroReplacePrefab = v),
+			new OwnWireInt(107, t => t.blickingBeforeEndDurationMS, (t, v) => t.blickingBeforeEndDurationMS = v),
+			new OwnWireInt(108, t => t.noCollisionTicksAfter, (t, v) => t.noCollisionTicksAfter = v)
+		};
 
 		public RollAndBounceSpellTemplate()
 		{
@@ -225,36 +240,8 @@
 		/// to ReadFrom, which dispatches on each tag's field number.
 		/// </summary>
 		public override void WriteSubMessageTo(CodedOutputStream output) {
-			if (bounceIntervalTicks != 0) {
-				output.WriteTag(101, WireFormat.WireType.Varint);
-				output.WriteInt32(bounceIntervalTicks);
-			}
-			if (beginAnimationTicks != 0) {
-				output.WriteTag(103, WireFormat.WireType.Varint);
-				output.WriteInt32(beginAnimationTicks);
-			}
-			if (endAnimationMS != 0) {
-				output.WriteTag(104, WireFormat.WireType.Varint);
-				output.WriteInt32(endAnimationMS);
-			}
-			if (maxBounces != 0) {
-				output.WriteTag(106, WireFormat.WireType.Varint);
-				output.WriteInt32(maxBounces);
-			}
-			// Unlike the int fields, this string is written whenever it is non-null, so an empty
-			// string still goes on the wire. The hash, by contrast, treats an empty string like
-			// null.
-			if (heroReplacePrefab != null) {
-				output.WriteTag(105, WireFormat.WireType.LengthDelimited);
-				output.WriteString(heroReplacePrefab);
-			}
-			if (blickingBeforeEndDurationMS != 0) {
-				output.WriteTag(107, WireFormat.WireType.Varint);
-				output.WriteInt32(blickingBeforeEndDurationMS);
-			}
-			if (noCollisionTicksAfter != 0) {
-				output.WriteTag(108, WireFormat.WireType.Varint);
-				output.WriteInt32(noCollisionTicksAfter);
+			foreach (OwnWireField field in OwnWireFields) {
+				field.WriteTo(this, output);
 			}
 		}
 
@@ -265,28 +252,8 @@
 		/// </summary>
 		public override int CalculateSubMessageSize() {
 			int size = 0;
-			if (bounceIntervalTicks != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(bounceIntervalTicks);
-			}
-			if (beginAnimationTicks != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(beginAnimationTicks);
-			}
-			if (endAnimationMS != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(endAnimationMS);
-			}
-			if (maxBounces != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(maxBounces);
-			}
-			// ComputeStringSize counts the length prefix as well as the UTF-8 bytes, matching what
-			// WriteString emits.
-			if (heroReplacePrefab != null) {
-				size += 2 + pb::CodedOutputStream.ComputeStringSize(heroReplacePrefab);
-			}
-			if (blickingBeforeEndDurationMS != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(blickingBeforeEndDurationMS);
-			}
-			if (noCollisionTicksAfter != 0) {
-				size += 2 + pb::CodedOutputStream.ComputeInt32Size(noCollisionTicksAfter);
+			foreach (OwnWireField field in OwnWireFields) {
+				size += field.CalculateSize(this);
 			}
 			return size;
 		}
@@ -332,15 +299,20 @@
 		/// <summary>
 		/// Reads tags until ReadTag returns 0 at the end of the input. Fields absent from the
 		/// stream keep their current values, and a field that appears twice keeps the last value
-		/// read. Any field number not listed is skipped with SkipLastField, so input carrying extra
-		/// fields still parses.
+		/// read. Any field number listed neither here nor in OwnWireFields is skipped with
+		/// SkipLastField, so input carrying extra fields still parses.
 		/// </summary>
 		public override void ReadFrom(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(WireFormat.GetTagFieldNumber(tag)) {
 					default:
-						input.SkipLastField();
+						OwnWireField ownField = FindOwnWireField(WireFormat.GetTagFieldNumber(tag));
+						if (ownField != null) {
+							ownField.Read(this, input);
+						} else {
+							input.SkipLastField();
+						}
 						break;
 					case 1: {
 						id = input.ReadString();
@@ -423,43 +395,8 @@
 						manualAimExtraRange = input.ReadInt32();
 						break;
 					}
-					// Numbers 101 and up are this class's own fields and match the tags that
-					// WriteSubMessageTo writes.
-					case 101: {
-						bounceIntervalTicks = input.ReadInt32();
-						break;
-					}
-					
-					case 103:
-						{
-							beginAnimationTicks = input.ReadInt32();
-							break;
-						}
-					case 104:
-						{
-							endAnimationMS = input.ReadInt32();
-						break;
-				    }
-					case 106:
-						{
-							maxBounces = input.ReadInt32();
-							break;
-						}
-					case 105:
-						{
-							heroReplacePrefab = input.ReadString();
-							break;
-						}
-					case 107:
-						{
-							blickingBeforeEndDurationMS = input.ReadInt32();
-							break;
-						}
-					case 108:
-						{
-							noCollisionTicksAfter = input.ReadInt32();
-							break;
-						}
+					// Numbers 101 and up are this class's own fields. The default branch finds them
+					// in OwnWireFields, the same table that WriteSubMessageTo writes from.
                 }
 			}
 		}
@@ -496,5 +433,113 @@
 
 			return stats;
 		}
+
+		/// <summary>
+		/// Returns the own field with the given protobuf field number, or null if there is none.
+		/// </summary>
+		private static OwnWireField FindOwnWireField(int fieldNumber) {
+			foreach (OwnWireField field in OwnWireFields) {
+				if (field.number == fieldNumber) {
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes how one own field is read, written and measured. WriteTo and CalculateSize
+		/// both rely on IsPresent, so they always agree on whether the field is on the wire.
+		/// </summary>
+		private abstract class OwnWireField {
+			// Holds for field numbers from 16 to 2047, whose tags are two-byte varints.
+			private const int TagSize = 2;
+
+			public readonly int number;
+			private readonly WireFormat.WireType wireType;
+
+			protected OwnWireField(int number, WireFormat.WireType wireType) {
+				this.number = number;
+				this.wireType = wireType;
+			}
+
+			public void WriteTo(RollAndBounceSpellTemplate template, CodedOutputStream output) {
+				if (IsPresent(template)) {
+					output.WriteTag(number, wireType);
+					WriteValue(template, output);
+				}
+			}
+
+			public int CalculateSize(RollAndBounceSpellTemplate template) {
+				return IsPresent(template) ? TagSize + CalculateValueSize(template) : 0;
+			}
+
+			public abstract void Read(RollAndBounceSpellTemplate template, pb::CodedInputStream input);
+			protected abstract bool IsPresent(RollAndBounceSpellTemplate template);
+			protected abstract void WriteValue(RollAndBounceSpellTemplate template, CodedOutputStream output);
+			protected abstract int CalculateValueSize(RollAndBounceSpellTemplate template);
+		}
+
+		/// <summary>
+		/// An int32 field, left out of the output when it is zero.
+		/// </summary>
+		private sealed class OwnWireInt : OwnWireField {
+			private readonly Func<RollAndBounceSpellTemplate, int> getValue;
+			private readonly Action<RollAndBounceSpellTemplate, int> setValue;
+
+			public OwnWireInt(int number, Func<RollAndBounceSpellTemplate, int> getValue,
+				Action<RollAndBounceSpellTemplate, int> setValue) : base(number, WireFormat.WireType.Varint) {
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+
+			public override void Read(RollAndBounceSpellTemplate template, pb::CodedInputStream input) {
+				setValue(template, input.ReadInt32());
+			}
+
+			protected override bool IsPresent(RollAndBounceSpellTemplate template) {
+				return getValue(template) != 0;
+			}
+
+			protected override void WriteValue(RollAndBounceSpellTemplate template, CodedOutputStream output) {
+				output.WriteInt32(getValue(template));
+			}
+
+			protected override int CalculateValueSize(RollAndBounceSpellTemplate template) {
+				return pb::CodedOutputStream.ComputeInt32Size(getValue(template));
+			}
+		}
+
+		/// <summary>
+		/// A string field. Unlike an int field it is written whenever it is non-null, so an empty
+		/// string still goes on the wire. The hash, by contrast, treats an empty string like null.
+		/// </summary>
+		private sealed class OwnWireString : OwnWireField {
+			private readonly Func<RollAndBounceSpellTemplate, string> getValue;
+			private readonly Action<RollAndBounceSpellTemplate, string> setValue;
+
+			public OwnWireString(int number, Func<RollAndBounceSpellTemplate, string> getValue,
+				Action<RollAndBounceSpellTemplate, string> setValue) : base(number, WireFormat.WireType.LengthDelimited) {
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+
+			public override void Read(RollAndBounceSpellTemplate template, pb::CodedInputStream input) {
+				setValue(template, input.ReadString());
+			}
+
+			protected override bool IsPresent(RollAndBounceSpellTemplate template) {
+				return getValue(template) != null;
+			}
+
+			protected override void WriteValue(RollAndBounceSpellTemplate template, CodedOutputStream output) {
+				output.WriteString(getValue(template));
+			}
+
+			// ComputeStringSize counts the length prefix as well as the UTF-8 bytes, matching what
+			// WriteString emits.
+			protected override int CalculateValueSize(RollAndBounceSpellTemplate template) {
+				return pb::CodedOutputStream.ComputeStringSize(getValue(template));
+			}
+		}
 	}
 }
